Going to the Excel source from PowerPoint only works when the selection holds exactly one link. If a table or a stretch of text with several links is selected, the command shows the multiple-links error and goes nowhere, so the user has to reselect each link by hand. With several links selected, the command should jump to the first one whose workbook is open. Repeating it on the same selection should move on to the next such link and start over after the last. Changing the selection starts from the beginning. If no selected link has an open source, the existing not-open error should appear. Single-link selections should behave as they do now.

GoToSource asks for the full list of links in the selection and then sorts it into cases. An empty or null list gives ErrorOnLinkExtraction, more than one entry gives MultipleLinksSelected, and a single entry with no Link or with a closed file gives LinkNotOpen. Only a single entry with an open file reaches the jump, which always uses index 0. The refusal for several links is therefore a deliberate branch and not a failure to read them: by the time it fires, the complete list is already in hand and is thrown away.

That is awkward because the selections most likely to hold several links are tables and text, where picking out a single one is fiddly. The information needed to help the user is there. What is missing is a rule for which link to take, and a memory of which one was taken last time.

The simplest rule would be to take the first open link and stop. That removes the error but makes every other link in the selection unreachable through this command, and the user would get no hint why. Jumping to all of them in a single call is no better, since each jump moves Excel to another place and only the last would remain in view. Asking the user to choose would need a dialog, and what I have to work with here is Notifications.ShowKnownError, which reports and does not ask. Stepping forward by one link on each call covers every link and needs no new interface.

Stepping needs two pieces of state: the position of the link last visited and the length of the list at that moment. I keep both as private static fields, next to the static state the class already holds. A constant of -1, NoSource, marks a selection that has no visited link yet, and it doubles as the answer of the search when nothing suitable is found.

The harder question is when that position stops being valid. RefreshSelection is the natural place to decide, because it is where one selection replaces another. It even holds a comparison through IsIdentical, but that line can never take effect: Current is set to null a few lines above, so the test for a non-null Current always fails. I take the old value into a local before it is cleared and compare that with the new selection, so the comparison finally does something useful.

I do not restore the early return that the dead line seems to intend. IsLinked has already been set to false at that point, so returning on an identical selection would report a linked shape as unlinked. Carrying the old flag over would be wrong in another way, since a link can be added to or removed from a shape while it stays selected. The identical case therefore only decides whether the position is kept, and everything after it still runs on every refresh.

Because IsIdentical has in effect not been called from this place so far, I want to limit how often it runs. RefreshSelection is also called by the add-in class and by the update and link information controllers, so it probably runs often. The comparison is made only when a position is actually held, which means only after a jump. It still has to be checked that IsIdentical compares what matters here, namely slide, shape and text span, and that it copes with a previous selection whose shape has since been deleted.

A presentation flagged final needs no special handling. RefreshSelection returns with Current null, so the next refresh finds no previous selection and, if a position is held, drops it. In between, the position cannot be used, because GoToSource stops at GetErrorFromSelection when there is no selection.

The search itself starts one past the last visited index and tries as many entries as the list holds, wrapping with the remainder. The final step lands on the last visited link again. That matters for a selection with a single open link: repeating the command must go there again and not report an error. An entry counts as open when it is not null, has a Link, and that Link says its file is open. For a single entry with a Link this is the same test as today, so the jump and the LinkNotOpen message come out as before.

Take a table whose list has three links, with the workbook of the second one closed. Today Count is 3, so every call ends in MultipleLinksSelected. With the new lines the first call starts from -1, tries index 0, finds it open and jumps there. The second call starts from 0, tries 1, passes over it, and jumps to 2. The third starts from 2, tries (2 + 1) % 3, which is 0, and is back at the first link. If all three workbooks are closed, the loop runs out and the user sees LinkNotOpen.

For a picture with one link and an open workbook, Count is 1. Today the jump uses index 0. In the new code the first call computes (-1 + 1) % 1 and the second (0 + 1) % 1, both 0, so each call jumps to the same source. With the workbook closed both versions show LinkNotOpen, and an empty list still gives ErrorOnLinkExtraction.

The list can change while the selection does not, for instance when a link is removed from a selected table. A stored position then points at a different link or past the end. I compare the current count with the stored one and start from the first link if they differ. A replacement that leaves the count equal goes unnoticed, but then the index is still in range and the worst outcome is a step that seems out of turn. This also relies on the list coming back in the same order for the same selection, which I put in the comment on GetLinksFromSelection as a requirement.

I store the position before calling the jump, not after. If the jump throws, the next call moves on to the following link, whereas storing it afterwards would leave the user stuck on the same failing link. I also move the walk out of GoToSource into its own method, so that GoToSource keeps to obtaining Excel, checking the selection and releasing the application in its finally block. The shared selection controller calls GoToSource without arguments, and that signature stays as it is. One thing to check is the menu: a selection of several table cells never counts as linked, so an entry that depends on IsLinked may stay hidden for it. I leave that flag alone, because other commands probably rely on it.

Tests should pin down the order of visits for three links with the middle one closed, including the wrap to the first. They should also cover repeated calls on a single link, a list with no open source, a restart after the selection changes, a restart after the number of links changes, and a position that survives a refresh on an identical selection. Since the class is static and talks to PowerPoint, most of this probably has to be exercised by hand or against a live presentation. The search is the exception: it depends only on the list and the last index, so it can be reasoned about on its own.

@@ -5,6 +5,10 @@
  * GetLinksFromSelection depends on Current having been set first. Fast mode returns links only for
  * shapes without a text frame, while full mode also reads tables and text hyperlinks. When the
  * presentation is flagged final, refreshing leaves Current null.
+ *
+ * GoToSource also keeps a place in the links of the current selection. Calling it again on the same
+ * selection moves on to the next link whose source file is open, and starts over after the last
+ * one. RefreshSelection drops that place once the selection differs from the one before.
  */
 using System.Runtime.InteropServices;
 using IxreLio.Common.ExcelLinks;
@@ -22,6 +26,21 @@
 {
     static class PPSelectionController
     {
+        // Marks that no link of the selection has been visited yet, or that a search found none.
+        private const int NoSource = -1;
+
+        /// <summary>
+        /// Position of the link GoToSource last jumped to, within the list of links in the current
+        /// selection.
+        /// </summary>
+        private static int lastSourceIndex = NoSource;
+
+        /// <summary>
+        /// Length of that list at the time of the jump. The position means nothing in a list of
+        /// another length.
+        /// </summary>
+        private static int lastSourceCount = 0;
+
         /// <summary>
         /// Null until RefreshSelection runs on a non-final presentation; it is set only inside this
         /// class.
@@ -50,16 +69,25 @@
 
         /// <summary>
         /// Both values are cleared first, so any early return leaves IsLinked false. On a final
-        /// file Current also stays null and Exists reports false.
+        /// file Current also stays null and Exists reports false. The place GoToSource keeps in the
+        /// links is held only while the new selection is identical to the previous one.
         /// </summary>
         internal static void RefreshSelection()
         {
+            // Kept for the comparison below, because Current is cleared before the new selection is
+            // read.
+            PPSelection previous = Current;
             IsLinked = false;
             Current = null;
             if (FinalizeController.IsCurrentFileFinal()) { return; }
 
             PPSelection selection = new PPSelection(true);
-            if (Current != null && Current.IsIdentical(selection)) { return; }
+            // An identical selection keeps its place in the links, but IsLinked is still worked out
+            // again, since links can change while the selection does not.
+            if (lastSourceIndex != NoSource && (previous == null || !previous.IsIdentical(selection)))
+            {
+                ResetSourcePosition();
+            }
 
             Current = selection;
             // A selection spanning several table cells is kept as Current but never counts as
@@ -81,6 +109,15 @@
             IsLinked = updateables != null && updateables.Count > 0 && updateables[0] != null && updateables[0].HasValidLinks;
         }
 
+        /// <summary>
+        /// Makes the next GoToSource start at the first link of the selection.
+        /// </summary>
+        private static void ResetSourcePosition()
+        {
+            lastSourceIndex = NoSource;
+            lastSourceCount = 0;
+        }
+
         internal static bool GetErrorFromSelection()
         {
             if (!Exists)
@@ -94,8 +131,9 @@
 
         /// <summary>
         /// Refreshes the selection first so the checks see the current state. An Excel application
-        /// must be obtainable, and exactly one updateable whose source file is open is required
-        /// before jumping to the source item.
+        /// must be obtainable, and at least one updateable whose source file is open is required
+        /// before jumping to the source item. When the selection holds several links, each call on
+        /// the same selection jumps to the next one that is open.
         /// </summary>
         internal static void GoToSource()
         {
@@ -113,24 +151,7 @@
             {
                 if (!GetErrorFromSelection()) { return; }
 
-                UpdateablesList updateables = GetLinksFromSelection(false);
-                if (updateables == null || updateables.Count <= 0)
-                {
-                    Notifications.ShowKnownError(KnownError.ErrorOnLinkExtraction, KnownTitle.None);
-                    return;
-                }
-                else if (updateables.Count > 1)
-                {
-                    Notifications.ShowKnownError(KnownError.MultipleLinksSelected, KnownTitle.None);
-                    return;
-                }
-                else if (updateables[0].Link == null || !updateables[0].Link.FileIsOpen)
-                {
-                    Notifications.ShowKnownError(KnownError.LinkNotOpen, KnownTitle.None);
-                    return;
-                }
-
-                updateables[0].Link.GoToSource(SourceType.Item, true);
+                GoToNextSource();
             }
             finally
             {
@@ -141,7 +162,8 @@
         /// <summary>
         /// In full mode, one FastHyperlinks helper is built over the selected text span and
         /// dimensions and is shared by the table and text paths. Fast mode skips the helper and all
-        /// table and text parsing.
+        /// table and text parsing. GoToSource steps through the full list by position, so an
+        /// unchanged selection has to give its links in the same order each time.
         /// </summary>
         internal static UpdateablesList GetLinksFromSelection(bool fastFetch = false)
         {
@@ -203,5 +225,60 @@
             // Reached for selection types other than shapes and text, such as slides.
             return null;
         }
+
+        /// <summary>
+        /// Jumps to the source item of the link after the last visited one, passing over links
+        /// whose source file is not open. Shows an error when the selection yields no links or none
+        /// of them is open.
+        /// </summary>
+        private static void GoToNextSource()
+        {
+            UpdateablesList updateables = GetLinksFromSelection(false);
+            if (updateables == null || updateables.Count <= 0)
+            {
+                Notifications.ShowKnownError(KnownError.ErrorOnLinkExtraction, KnownTitle.None);
+                return;
+            }
+
+            // Links can be added or removed while the selection stays the same. The old position
+            // would then point at another link, so the walk starts over.
+            if (updateables.Count != lastSourceCount) { ResetSourcePosition(); }
+
+            int index = FindNextOpenSource(updateables, lastSourceIndex);
+            if (index == NoSource)
+            {
+                Notifications.ShowKnownError(KnownError.LinkNotOpen, KnownTitle.None);
+                return;
+            }
+
+            // Stored before the jump, so that a link whose jump throws does not block the ones
+            // after it on the next call.
+            lastSourceIndex = index;
+            lastSourceCount = updateables.Count;
+            updateables[index].Link.GoToSource(SourceType.Item, true);
+        }
+
+        /// <summary>
+        /// Returns the position of the first link after lastIndex whose source file is open,
+        /// wrapping around at the end of the list, or NoSource when there is none.
+        /// </summary>
+        private static int FindNextOpenSource(UpdateablesList updateables, int lastIndex)
+        {
+            int count = updateables.Count;
+            // The last step comes back to lastIndex itself, so a selection with a single open link
+            // can be visited again and again.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (lastIndex + step) % count;
+                if (HasOpenSource(updateables[index])) { return index; }
+            }
+
+            return NoSource;
+        }
+
+        private static bool HasOpenSource(Updateable updateable)
+        {
+            return updateable != null && updateable.Link != null && updateable.Link.FileIsOpen;
+        }
     }
 }
